Property matching decides whether an element kind is small enough to compare using the number of kinds in the target, not that kind's target elements. Small kinds get skipped in varied documents, and huge ones get compared. The existing limit should apply to each kind's own source and target counts.

The size check multiplies `sourceSpecificKindPair.Value.Count` by `classifiedTargetDictionary.Count` and accepts the kind when the product is at most 400. The second factor is the number of distinct kinds in the target, which says nothing about how many elements of the current kind would be compared. The name `MaxNumOfSameTypeNodesToDealWith` points to the intended meaning: elements of the same type on each side.

The check is wrong in both directions. With 25 source elements, 2 target elements of that kind and 17 target kinds, the present product is 425, so the kind is skipped although only 50 source-target pairs exist. With the kind's own counts the product is 50 and the kind is tried. With 20 source elements, 5000 target elements and 3 target kinds, the present product is 60 and the kind is accepted; the corrected product is 100000 and it is skipped.

`wrappersOfSameTypeTarget` already holds the right list, so I only need its `Count`. It is null when the target lacks the kind, so the null test has to come first in the condition. Two element counts can also be far larger than a count of kinds: 65536 times 65536 wraps to 0 in `int` arithmetic and would pass the limit, so I compute the product as `long`. I keep the value 20 and the product form, because a separate cap on each side would reject 25 sources against 2 targets again. The comment above the condition describes the old rule and has to change with it.

Block diagram and front panel comparison both use this step, so their results can change: some kinds gain property matches, while oversized ones lose them and are probably left to other steps. Tests should pin down 25 sources against 16 targets (400, tried) and against 17 (425, skipped), show that adding unrelated target kinds changes neither outcome, and cover a kind missing from the target.

@@ -20,6 +20,11 @@
         /// Ten times the score that MatchByPositionStep gives for nearest position.
         /// </summary>
         private const int SamePropertyScore = 1000;
+
+        /// <summary>
+        /// The square of this number limits the source-target pairs of one specific kind.
+        /// Kinds with more pairs are not matched by properties.
+        /// </summary>
         private const int MaxNumOfSameTypeNodesToDealWith = 20;
 
         #region Match steps
@@ -68,12 +73,14 @@
                 var foundEqualContentsInSpecificKind = new bool[sourceSpecificKindPair.Value.Count];
                 IList<ContentWrapper> wrappersOfSameTypeTarget;
                 classifiedTargetDictionary.TryGetValue(sourceSpecificKindPair.Key, out wrappersOfSameTypeTarget);
-                // A kind is tried only when its source count times the number of target kinds is
-                // at most 20*20 = 400. E.g. 25 source elements with 17 target kinds gives 425, and
-                // the kind is skipped. Wire kinds, judged by the first element, and kinds missing
+                // A kind is tried only when its source count times its own target count is at most
+                // 20*20 = 400. E.g. 25 source elements with 17 target elements gives 425, and the
+                // kind is skipped. The product is a long, so that very large counts cannot overflow
+                // and pass the limit. Wire kinds, judged by the first element, and kinds missing
                 // from the target are also skipped.
-                if (sourceSpecificKindPair.Value.Count * classifiedTargetDictionary.Count <= MaxNumOfSameTypeNodesToDealWith * MaxNumOfSameTypeNodesToDealWith &&
-                    !(sourceSpecificKindPair.Value.First() is WireWrapper) && wrappersOfSameTypeTarget != null)
+                if (wrappersOfSameTypeTarget != null &&
+                    (long)sourceSpecificKindPair.Value.Count * wrappersOfSameTypeTarget.Count <= MaxNumOfSameTypeNodesToDealWith * MaxNumOfSameTypeNodesToDealWith &&
+                    !(sourceSpecificKindPair.Value.First() is WireWrapper))
                 {
                     var wrappersOfSameTypeSource = sourceSpecificKindPair.Value;
 
